The skill-node map drawer reports how far the drawn tree reaches only in grid units. Every caller that needs the real area, for scroll limits or frames, has to rebuild pixel sizes from the gap constants on its own. That is only right for the full-size modes. It ignores the per-mode offsets and the smaller spacing used in the component inventory. The leftmost column is also never reported.

Callers should be able to ask the drawer for the drawn area directly, in the map's local pixels, consistent with where nodes are actually placed in each mode. Existing callers that use grid extents must keep working unchanged.

DrawSkillNodeMap places every node through CalcNodePosition, which turns a grid coordinate into a local position according to the map's DrawMapMode. MainMap, OtherMap and Drag use a step of MapNodeGapX by MapNodeGapY, but each adds its own horizontal offset, and OtherMap also adds a vertical one. ComponentInventory uses the much smaller InventoryComponentGapX and InventoryComponentGapY. The extents the method reports are maxX, maxY and minY, and these are raw grid values. The comment above the extent updates says so outright: callers must scale them themselves if they need pixel sizes.

The workshop screen does that scaling by hand. It computes a width as (maxX + 1) * MapNodeGapX and frame offsets from minY and maxY times MapNodeGapY. For the main map this is roughly right, but the same arithmetic in any other mode is wrong. For a tree spanning grid x 0 to 2 in ComponentInventory mode, the hand formula gives 336 pixels, but the nodes actually cover 3 * 32 = 96. The mode offsets, 104 for MainMap, 282 and 20 for OtherMap and -37 for Drag, never enter that arithmetic at all. The leftmost grid column is also not reported, so a caller has to assume it is 0.

I want the drawer to hand back the drawn area in local pixels, derived from the same rule that positions the nodes. I am not changing the existing out parameters, because the workshop relies on their exact values, including the failure values maxX = 1 and minY = maxY = 0. Instead, the drawing body moves into a private core method. That method also tracks minX and returns whether the layout succeeded. The existing public signature becomes a thin wrapper that discards the new pieces. A second public DrawSkillNodeMap overload takes a single out Rect instead of the three floats.

Overload resolution stays safe. The current call passes eight arguments, three of them out floats followed by two actions. The new overload has at most six parameters, so it can never be chosen for such a call.

Converting a grid extent to a rect needs the size of one grid step per mode, which today exists only implicitly inside CalcNodePosition's switch. I considered copying that switch into the bounds code. Instead, I add a small helper that returns the step as a Vector2, with MainMap, OtherMap and Drag sharing the full-size gaps and ComponentInventory using the inventory gaps. Unknown modes yield zero, matching CalcNodePosition's behaviour of returning (0, 0) for them. A second helper turns minX, maxX, minY and maxY into a Rect. It takes the top-left corner from CalcNodePosition(minX, minY), because rows grow downward and the lowest grid y is the highest on screen. It takes the opposite corner from CalcNodePosition(maxX, maxY), extended by one step right and one step down. That extension mirrors the "+ 1" the workshop already applies to the width, so each node occupies one full cell starting at its position.

Here is a worked example for a drawn tree with grid x from 0 to 2 and y from -1 to 1 in MainMap mode. Today the caller only receives maxX = 2, minY = -1 and maxY = 1. With the new overload, CalcNodePosition(0, -1) is (104, 96) and CalcNodePosition(2, 1) is (328, -96). The rect then runs from x 104 to 440 and from y -192 to 96, which is 336 by 288, three steps in each direction. The same tree in ComponentInventory mode gives corners (0, 32) and (64, -32), so the rect runs from x 0 to 96 and from y -64 to 32, which is 96 by 96. That is exactly what the half-size layout occupies.

The edge cases are the empty and failed draws. When CalculateSkillMap throws, the core still writes the old fallback extents, with minX set to 0 alongside them, and returns false. The pixel overload must not turn those invented numbers into a non-empty rect over an empty map. A draw can also succeed with nothing counted, for example when only empty nodes exist and showSlot is false; those hit continue before the extents are touched. In that case minX stays at float.MaxValue and maxX at float.MinValue. In both situations the pixel overload reports a zero-size rect at CalcNodePosition(0, 0). That rect sits where the first cell would be, not at some arbitrary origin.

The brain node is drawn through the map's single BrainNodeUnit rather than a pool, but it still updates the extents like any other node. So the rect includes it, which is what a caller framing the whole tree wants. Lines are not considered separately. They run between node end and start points, so they probably stay within the node cells.

Several comments have to follow the change. The failure comment must mention minX and the false result. The grid-extent comment inside the loop should point at the pixel overload rather than telling callers to scale by hand. The core's early return becomes return false, and the end of the method gains return true.

A test should pin down the two worked examples above, the zero-size rect at (104, 0) for an empty MainMap draw, and the zero-size rect after a layout failure. It should also confirm that the three-float overload still reports maxX = 1 and minY = maxY = 0 on failure, exactly as before.

@@ -57,10 +57,36 @@
         /// maxX, maxY and minY are in grid units, not pixels, and start at the float extremes so
         /// the first drawn node sets them; with an empty layout they keep those extremes.
         /// nodeAction runs for each icon and slotAction for each slot; the brain node triggers
-        /// neither.
+        /// neither. The Rect overload reports the drawn area in local pixels instead.
         /// </summary>
         public static void DrawSkillNodeMap(this IDrawSkillNodeMap map, SkillNode headNode, bool showSlot, out float maxX, out float maxY, out float minY, Action<SkillNodeIcon>? nodeAction = null, Action<SkillNodeSlotUnit>? slotAction = null)
         {
+            DrawSkillNodeMapCore(map, headNode, showSlot, out _, out maxX, out maxY, out minY, nodeAction, slotAction);
+        }
+
+        /// <summary>
+        /// Draws like the grid-unit overload but reports the drawn area in the map's local pixels,
+        /// using the spacing and offsets of its DrawMapMode. Each node counts as one grid step
+        /// wide and tall, extending right and down from its position. When the layout fails or no
+        /// node is drawn, bounds is a zero-size rect at the position of grid cell (0, 0).
+        /// </summary>
+        public static void DrawSkillNodeMap(this IDrawSkillNodeMap map, SkillNode headNode, bool showSlot, out Rect bounds, Action<SkillNodeIcon>? nodeAction = null, Action<SkillNodeSlotUnit>? slotAction = null)
+        {
+            bool drawn = DrawSkillNodeMapCore(map, headNode, showSlot, out float minX, out float maxX, out float maxY, out float minY, nodeAction, slotAction);
+            if (!drawn || minX > maxX)
+            {
+                bounds = new Rect(map.CalcNodePosition(0f, 0f), Vector2.zero);
+                return;
+            }
+            bounds = map.CalcGridBounds(minX, maxX, minY, maxY);
+        }
+
+        /// <summary>
+        /// Returns false when the layout fails and the map is left empty, true otherwise.
+        /// </summary>
+        private static bool DrawSkillNodeMapCore(IDrawSkillNodeMap map, SkillNode headNode, bool showSlot, out float minX, out float maxX, out float maxY, out float minY, Action<SkillNodeIcon>? nodeAction, Action<SkillNodeSlotUnit>? slotAction)
+        {
+            minX = float.MaxValue;
             maxX = float.MinValue;
             minY = float.MaxValue;
             maxY = float.MinValue;
@@ -89,8 +115,8 @@
             {
                 // On a layout failure, the head node's save data and its brain's data (or a null
                 // entry) go to the bug reporter. Any exception while reporting is swallowed so the
-                // method still returns. The map is left empty, with extents maxX = 1 and minY =
-                // maxY = 0.
+                // method still returns. The map is left empty, with extents minX = 0, maxX = 1
+                // and minY = maxY = 0, and false is returned.
                 try
                 {
                     var tsd = SkillNodeSaveData.CreateReserveByNode(headNode);
@@ -114,10 +140,11 @@
                 }
                 catch { }
 
+                minX = 0;
                 maxX = 1;
                 minY = 0;
                 maxY = 0;
-                return;
+                return false;
             }
 
             for (int ii = 0; ii < skillArr.Length; ii++)
@@ -220,13 +247,16 @@
                         line.transform.SetAsFirstSibling();
                     }
 
-                    // Extents track grid coordinates, so callers must scale them themselves if
-                    // they need pixel sizes.
+                    // Extents track grid coordinates; the Rect overload converts them to local
+                    // pixels through CalcGridBounds.
+                    minX = Math.Min(minX, x);
                     maxX = Math.Max(maxX, x);
                     maxY = Math.Max(maxY, y);
                     minY = Math.Min(minY, y);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -339,5 +369,36 @@
             }
             return new Vector2(posx, posy);
         }
+
+        /// <summary>
+        /// Pixel size of one grid step for the map's DrawMapMode, matching CalcNodePosition. Any
+        /// mode not listed in the switch yields (0, 0).
+        /// </summary>
+        public static Vector2 CalcNodeGap(this IDrawSkillNodeMap map)
+        {
+            switch (map.DrawMapMode)
+            {
+                case DrawMapMode.MainMap:
+                case DrawMapMode.OtherMap:
+                case DrawMapMode.Drag:
+                    return new Vector2(MapNodeGapX, MapNodeGapY);
+                case DrawMapMode.ComponentInventory:
+                    return new Vector2(InventoryComponentGapX, InventoryComponentGapY);
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Converts a grid extent into local pixels. Example: x from 0 to 2 and y from -1 to 1 give
+        /// a rect from (104, -192) to (440, 96) in MainMap mode.
+        /// </summary>
+        public static Rect CalcGridBounds(this IDrawSkillNodeMap map, float minX, float maxX, float minY, float maxY)
+        {
+            // Rows grow downward, so the lowest grid y gives the top edge.
+            Vector2 topLeft = map.CalcNodePosition(minX, minY);
+            Vector2 bottomRight = map.CalcNodePosition(maxX, maxY);
+            Vector2 gap = map.CalcNodeGap();
+            return Rect.MinMaxRect(topLeft.x, bottomRight.y - gap.y, bottomRight.x + gap.x, topLeft.y);
+        }
     }
 }
